The connect button only rejects a completely empty address. An address of just spaces, or one with stray spaces around it, goes straight to the network lookup. The port box is read without any range check. A non-numeric, negative, zero or too-large port ends up in label1 as a generic parse or argument message that does not say what was wrong with the typed text.

Before any connection is tried, blank addresses should be refused and surrounding spaces ignored. Empty ports and ports outside 1–65535 should get clear messages that name the bad input. The window should stay open for another try, as it does today.

Today button1_Click checks only `textBox1.Text.Length == 0`. It then hands `textBox1.Text` and `int.Parse(textBox2.Text)` straight to the TcpClient constructor, which connects at once. Everything that goes wrong lands in the single catch, which copies `ex.Message` into label1. That catch is useful, but it means the user sees whatever text the failing framework call happens to produce, and some bad inputs get all the way to a name lookup before failing.

Take the address first. A value of three spaces has length 3, so it passes the check and is handed to TcpClient as a host name. That probably fails with a socket error about an unknown host, which is a confusing reply for "you typed nothing". An address pasted with a trailing space is probably resolved the same way and fails too, although the user meant a perfectly good address. Trimming the text once and checking the trimmed length covers both cases. The existing "Enter the device's address." message stays as it is, and the test that clicks with an empty address still gets a non-empty label1.

Now the port. With "abc" in textBox2, int.Parse throws a FormatException and label1 reads "Input string was not in a correct format.", which does not say which box is wrong. With "70000" or "-1", int.Parse succeeds. The TcpClient constructor then rejects the number, probably with an ArgumentOutOfRangeException whose message talks about a parameter name rather than the port box. "0" parses as well, yet it can never be a device's port. An empty port box also gets the format message.

I want one clear rule in the handler: the port is plain decimal digits with a value from 1 to IPEndPoint.MaxPort. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. That rejects signs, inner spaces and culture-specific forms, and TryParse returns false instead of throwing on overflow, so "99999999999" falls into the same branch. An empty port gets its own "Enter the device's port." message, matching the address message. Any other bad port gives "The port must be a number from 1 to 65535, not \"abc\"." The value 65535 comes from IPEndPoint.MaxPort, and quoting the typed text tells the user exactly what was refused. These checks throw ArgumentException inside the existing try, so they reuse the catch and the window stays for another try. I prefer this over adding a second path that writes label1 directly, because the comments already describe the catch as the single place where errors are shown.

I could instead have caught FormatException and ArgumentOutOfRangeException separately and rewritten their messages. But then the failure would still be found only after the connection attempt had started, and the empty-box case would still hit the parser. Validating up front keeps the network untouched for input that can never work. I also considered limiting the port box to digits with a key handler, but pasted text would get round that, so the check in the handler is what really counts. Still, setting textBox2.MaxLength to 5 in InitializeComponent is a cheap hint that stops obviously long typing. It does not affect text set from code, so a test that assigns `port.ToString()` is unaffected.

The success path changes only slightly. TcpClient now receives the trimmed address and the parsed integer, and the "Connected to" text is built from those same values. So " 127.0.0.1 " with "050015" now shows "Connected to 127.0.0.1:50015". Before, the spaces would probably have broken the lookup anyway. For the inputs the tests use, a plain address and `port.ToString()`, both the connection and the label are the same as before, and Start still runs the upload before the handler returns.

Some things need new imports: System.Net for IPEndPoint and System.Globalization for NumberStyles and CultureInfo. The file header mentions "the port parse", so it needs updating to describe the address and port checks. The inline comment about int.Parse also becomes false and should now speak only of the constructor. Tests should pin down the new behaviour. A blank address of spaces should give the address message. Ports "", "abc", "0", "-1" and "70000" should each leave label1 with the expected message and open no form. A port with surrounding spaces should still connect.

@@ -1,9 +1,11 @@
 /*
  * Connects to a device address and port typed into the window, then opens the version 15 upload
- * form on that connection and starts it. Errors from the input check, the port parse or the
+ * form on that connection and starts it. Errors from the address and port checks or the
  * connection all end in label1, and the window stays open for another try.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -20,23 +22,41 @@
         }
 
         /// <summary>
-        /// Connects to textBox1's address and textBox2's port. A failure shows its reason in
-        /// label1 and the window stays for another try.
+        /// Connects to textBox1's address and textBox2's port, both with surrounding spaces
+        /// ignored. A blank address, an empty port or a port that is not a number from 1 to
+        /// 65535 is refused before connecting. A failure shows its reason in label1 and the
+        /// window stays for another try.
         /// </summary>
         internal void button1_Click(object sender, EventArgs e)
         {
             try
             {
-                // An empty address throws here, so no connection is tried; the catch below shows
-                // the message, which the tests check is not empty.
-                if (textBox1.Text.Length == 0)
+                string address = textBox1.Text.Trim();
+                string portText = textBox2.Text.Trim();
+                // An empty or blank address throws here, so no connection is tried; the catch below
+                // shows the message, which the tests check is not empty.
+                if (address.Length == 0)
                 {
                     throw new ArgumentException("Enter the device's address.");
                 }
-                // int.Parse throws on a non-numeric port, and the TcpClient constructor connects
-                // at once and throws if the device refuses; both land in the catch.
-                TcpClient client = new TcpClient(textBox1.Text, int.Parse(textBox2.Text));
-                label1.Text = "Connected to " + textBox1.Text + ":" + textBox2.Text;
+                if (portText.Length == 0)
+                {
+                    throw new ArgumentException("Enter the device's port.");
+                }
+                // The port must be plain decimal digits with a value from 1 to IPEndPoint.MaxPort.
+                // A sign, a space inside or a value out of range is refused here with a message
+                // that quotes the typed text.
+                int port;
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentException("The port must be a number from 1 to "
+                        + IPEndPoint.MaxPort + ", not \"" + portText + "\".");
+                }
+                // The TcpClient constructor connects at once and throws if the device refuses;
+                // that lands in the catch.
+                TcpClient client = new TcpClient(address, port);
+                label1.Text = "Connected to " + address + ":" + port;
                 // The new form takes over the client, and its Dispose closes it.
                 Verup15Form form = new Verup15Form(client);
                 form.Show();
@@ -82,6 +102,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(60, 19);
             this.textBox2.TabIndex = 1;
+            this.textBox2.MaxLength = 5;
             this.textBox2.Text = "50015";
             //
             // button1
